How far away a sound or an engine is decides its volume through the distance table, but today the table only works if its entries are sorted by threshold in the Inspector. The first entry whose threshold reaches the distance wins, so a wide band placed early swallows every closer band behind it. Close tanks and shots then sound as if they were far away, with no warning. Each distance should get the tightest band that covers it, whatever the array order. Ascending tables, ties and out-of-range distances must behave as they do now.

The distance table, distancedAudios, is an array of DistancedAudioSource entries. Each entry has a threshold (distance), a volume and a source. Three places query it today, and all three use the same inline scan: walk the array from index 0 and stop at the first entry whose distance is at least the queried value. LateUpdate uses it to turn each engine's nearest reported distance into a volume. The two PlayDistancedSound overloads use it to choose the source and volume for a one-shot clip. The doc comment on the distance field admits the flaw: a larger threshold placed earlier hides the smaller ones after it.

This is a real trap for whoever fills the table in the Inspector. Take thresholds entered as 60, 10, 30 with volumes 0.2, 1 and 0.6. A tank 25 units away gets 0.2 from the 60 entry, when 0.6 from the 30 entry was meant. A shot 5 units away also plays through the far source at 0.2, so the 10 entry can never be reached at all. Nothing fails loudly; the mix is just wrong. The scan treats each threshold as the upper edge of a band but then ignores which band is tightest.

The outcome I want is order independence. For a queried distance, the entry chosen is the one with the smallest threshold that is still at least that distance. With 60, 10, 30 and a distance of 25, that is the 30 entry, giving 0.6. With a distance of 5, it is the 10 entry, giving 1. With a distance of 70, no entry qualifies, as today. When the table is already ascending, the first qualifying entry is also the smallest qualifying one, so every sorted configuration gives exactly what it gives now. That includes the three-band Near, Mid, Far table the menu scene builds.

Two designs come to mind. One sorts a copy of the table once and keeps the existing early-exit scan over it. The other keeps a single linear pass that remembers the best qualifying entry so far. Sorting needs a cache, and the cache needs invalidating. The menu scene assigns distancedAudios after the component is added, so Awake runs before the table exists. Thresholds can also be tweaked in the Inspector while playing. I would have to compare the cached thresholds on every lookup anyway, which costs as much as the scan itself. The table holds a handful of entries, so one pass over it per query is cheap. I am going with the single pass and no cached state.

Ties need a rule. If two entries share the smallest qualifying threshold, today the earlier one wins because the scan stops at it. I keep that by replacing the current best only when a later entry's threshold is strictly smaller. A NaN distance fails every <= comparison, so it finds no entry, which is also what happens now.

The second problem is duplication. The band scan is written out three times, and each copy would need the same fix. I pull it into one private FindDistancedAudioIndex that returns the chosen index, or -1 when the distance lies beyond every threshold. LateUpdate and both PlayDistancedSound overloads then share one rule and cannot drift apart again.

While restructuring LateUpdate, I also drop the scratch fields nearestDistance, volume and isFind. A comment says they are shared by LateUpdate and PlayDistancedSound and that each call overwrites them. They carry nothing between calls, so locals do the same job without hidden coupling. LateUpdate becomes a loop that assigns each engine's source volume from a per-engine helper. That helper returns 0 when no distance has been reported since the last ClearVehicleAudios, keeping the existing mute rule. Otherwise it finds the nearest distance and looks up the band. The nearest-distance search moves into its own small method and still starts from maxDistance. So an engine whose only report is 500, with maxDistance 100, is still treated as 100 away. With a table that maps 100 to 0.3, that engine still gets 0.3.

The one-shot path can get simpler too. Today the outer loop walks the clips, and for each clip whose name contains soundName it runs the band scan. If the scan finds nothing, the loop moves on to the next matching clip. But the band depends only on the distance, never on the clip. If the first matching clip finds no band, no later one will either. So the band lookup can come first, the method can return at once when it gives -1, and otherwise it plays the first matching clip through that band. For every input, the clip played, the source used and the volume set are the same as the present logic, minus the ordering fix. A distance beyond every band still plays nothing, and a name that matches no clip still plays nothing.

I keep the order of the two statements that play the clip: PlayOneShot first, then the source volume is set to the band's volume. Changing that order, or switching to a volume scale on PlayOneShot, would change what the source's volume reads afterwards. That belongs to a different task.

The string overload stays public with the same signature. It now just forwards to the array overload with the clips field, so PlayTankExplosionSound and PlaySolderDedSound reach the same code as PlayShotSound. The array overload keeps its parameter named clips, so its comment about hiding the field stays accurate. No public name changes. The engine list, its distances and the external code that indexes engine distances by position are untouched.

Comments need mending. The DistancedAudioSource.distance doc must now describe the smallest-qualifying-threshold rule and the tie rule instead of warning about shadowing. The LateUpdate example about thresholds 10, 30 and 60 stays valid, and I extend it to say the 60 entry's position no longer matters. The maxDistance example moves along with the nearest-distance code. The PlayDistancedSound comment about the outer loop going on to later clips is no longer true, so it is replaced by one that explains why the band is resolved before the clip.

Tests should pin down the reordered table. Fill distancedAudios with thresholds 60, 10, 30 and volumes 0.2, 1, 0.6. An engine reporting 25 should end up at 0.6, and one reporting 5 should end up at 1. PlayDistancedSound at 5 should play through the source of the 10 entry and set its volume to 1. A case with two equal thresholds should show the earlier entry still chosen. A distance of 70 should leave the engine at 0 and play no one-shot.

The existing expectations must keep passing unchanged: 0.6 for a tank 30 to 80 away, 1 for a close engine, 0.3 for an engine whose only report is 500, and nothing played for a distance of 2e6. They all use an ascending table, where the first qualifying entry and the smallest qualifying entry are the same.

@@ -29,9 +29,9 @@
 {
     public AudioSource audioSource;
     /// <summary>
-    /// Upper bound of the range this entry covers. Entries are scanned in array order and the first
-    /// whose distance is at least the queried one is taken, so a larger threshold placed earlier
-    /// hides the smaller ones after it.
+    /// Upper bound of the range this entry covers. Of all entries whose distance is at least the
+    /// queried one, the entry with the smallest distance is taken, wherever it sits in the array.
+    /// When several entries share that smallest distance, the earliest of them wins.
     /// </summary>
     public float distance;
     public float volume;
@@ -61,12 +61,6 @@
     [Space]
     public float volumeForHumanSteps;
     public float volumeForVehicleSteps;
-    /// <summary>
-    /// Scratch values shared by LateUpdate and PlayDistancedSound; each call overwrites them.
-    /// </summary>
-    private float nearestDistance;
-    private float volume;
-    private bool isFind = false;
 
     [Space]
     public AudioSource airStrikeSource;
@@ -111,39 +105,66 @@
 	void LateUpdate () {
         for (int i = 0; i < vehicleAuidoSources.Length; i++)
         {
-            volume = 0;
-            if (vehicleAuidoSources[i].distances.Count > 0)
-            {
-                // Starting at maxDistance means a source with only far distances still gets a
-                // value; for example, maxDistance 100 with distances 120 and 150 gives a nearest
-                // of 100.
-                nearestDistance = vehicleAuidoSources[i].maxDistance;
-                for (int y = 0; y < vehicleAuidoSources[i].distances.Count; y++)
+            vehicleAuidoSources[i].audioSource.volume = GetEngineVolume(vehicleAuidoSources[i]);
+        }
+    }
+
+    /// <summary>
+    /// Volume for one engine, taken from distancedAudios for the nearest distance reported for it,
+    /// with the same band choice as the distanced one-shot sounds.
+    /// </summary>
+    private float GetEngineVolume(VehicleEngineAudioSource engine)
+    {
+        if (engine.distances.Count == 0)
+        {
+            // No distance reported since the last clear means the engine is muted.
+            return 0;
+        }
+        // Example: thresholds 10, 30 and 60 with a nearest of 25 pick the volume of the 30 entry,
+        // even when the 60 entry comes first in the array. A nearest above 60 matches no entry,
+        // so the volume is 0 and the engine is silent.
+        int band = FindDistancedAudioIndex(GetNearestEngineDistance(engine));
+        if (band == -1)
+        {
+            return 0;
+        }
+        return distancedAudios[band].volume;
+    }
+
+    private float GetNearestEngineDistance(VehicleEngineAudioSource engine)
+    {
+        // Starting at maxDistance means a source with only far distances still gets a value; for
+        // example, maxDistance 100 with distances 120 and 150 gives a nearest of 100.
+        float nearest = engine.maxDistance;
+        for (int y = 0; y < engine.distances.Count; y++)
+        {
+            if(engine.distances[y] < nearest)
+            {
+                nearest = engine.distances[y];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Index in distancedAudios of the entry with the smallest threshold that still reaches
+    /// distance, or -1 when distance lies beyond every threshold. Array order only breaks ties
+    /// between equal thresholds, where the earlier entry wins.
+    /// </summary>
+    private int FindDistancedAudioIndex(float distance)
+    {
+        int found = -1;
+        for (int y = 0; y < distancedAudios.Length; y++)
+        {
+            if (distance <= distancedAudios[y].distance)
+            {
+                if (found == -1 || distancedAudios[y].distance < distancedAudios[found].distance)
                 {
-                    if(vehicleAuidoSources[i].distances[y] < nearestDistance)
-                    {
-                        nearestDistance = vehicleAuidoSources[i].distances[y];
-                    }
+                    found = y;
                 }
-                // Example: thresholds 10, 30 and 60 with a nearest of 25 pick the volume of the 30
-                // entry. A nearest above 60 matches no entry, so volume stays 0 and the engine is
-                // silent.
-                for (int y = 0; y < distancedAudios.Length; y++)
-                {
-                    if(nearestDistance  <= distancedAudios[y].distance)
-                    {
-                        volume = distancedAudios[y].volume;
-                        break;
-                    }
-                }
-                vehicleAuidoSources[i].audioSource.volume = volume;
-            }
-            else
-            {
-                // No distance reported since the last clear means the engine is muted.
-                vehicleAuidoSources[i].audioSource.volume = 0;
-            }
-        }
+            }
+        }
+        return found;
     }
 
     public void PlayEngineSound()
@@ -237,30 +258,7 @@
 
     public void PlayDistancedSound(string soundName, float distance)
     {
-        // Reset so that the outer loop stops only after this call has played something. A distance
-        // above every threshold plays nothing, and the outer loop then goes on to later clips
-        // whose names match.
-        isFind = false;
-        for (int i = 0; i < clips.Length; i++)
-        {
-            if (clips[i].name.Contains(soundName))
-            {
-                for (int y = 0; y < distancedAudios.Length; y++)
-                {
-                    if(distance <= distancedAudios[y].distance)
-                    {
-                        distancedAudios[y].audioSource.PlayOneShot(clips[i]);
-                        distancedAudios[y].audioSource.volume = distancedAudios[y].volume;
-                        isFind = true;
-                        break;
-                    }
-                }
-                if(isFind == true)
-                {
-                    break;
-                }
-            }
-        }
+        PlayDistancedSound(clips, soundName, distance);
     }
 
     /// <summary>
@@ -269,25 +267,20 @@
     /// </summary>
     public void PlayDistancedSound(AudioClip[] clips, string soundName, float distance)
     {
-        isFind = false;
+        // The band depends only on the distance, so it is chosen before the clip. A distance above
+        // every threshold plays nothing, whichever clips match the name.
+        int band = FindDistancedAudioIndex(distance);
+        if (band == -1)
+        {
+            return;
+        }
         for (int i = 0; i < clips.Length; i++)
         {
             if (clips[i].name.Contains(soundName))
             {
-                for (int y = 0; y < distancedAudios.Length; y++)
-                {
-                    if (distance <= distancedAudios[y].distance)
-                    {
-                        distancedAudios[y].audioSource.PlayOneShot(clips[i]);
-                        distancedAudios[y].audioSource.volume = distancedAudios[y].volume;
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (isFind == true)
-                {
-                    break;
-                }
+                distancedAudios[band].audioSource.PlayOneShot(clips[i]);
+                distancedAudios[band].audioSource.volume = distancedAudios[band].volume;
+                break;
             }
         }
     }
